Before attaching an e-gift certificate, a waiter has no way to see whether it is usable or what balance is left. The only order action is checkin, and when the certificate is available it is attached to the order and announced on the terminal at once. We want a second order action, "check", reached as orders/{id}/check. It should query the certificate service and report the same status messages, or the balance when the certificate is available. It must not attach anything, touch the order's cached certificate or post to the terminal. Checkin must behave exactly as today.

The Post handler accepts one action name. Any name other than "checkin" gets a 404 before the order is loaded. For "checkin" the handler loads the order, logs, and extracts the number: the Content of a JSON value when the value contains "type", otherwise the raw value. It returns early when that number is already cached for the order. Otherwise it calls GetCertificateInfo and switches on the status. NotFound, Redeemed and Expire each produce a message. Available raises a terminal notification, stores the certificate through EntitiesCache.AddOrUpdate and returns the balance. So the only path to the certificate service is one that commits the certificate to the order whenever it turns out to be available. A waiter who only wants to know the balance, for example to decide between two cards, cannot find out without attaching one.

The natural shape is a sibling action on the same route, orders/{id}/check. The lookup, the status mapping and the error handling are identical; only the committing steps differ. That argues for branching inside the existing method rather than writing a second method. A second method would copy the whole try/catch and the number extraction, and the copies would drift apart. It would probably also need its own route wiring. The route template is probably configured where the web server is set up, with {name} as the last segment, so a new value of name should reach this method with no further changes. That still has to be checked when testing. I introduce two private constants for the action names and a boolean, attach, set when the name is the checkin action. attach and a short action title are declared before the try so the catch blocks can read them.

The name guard becomes "neither checkin nor check". Every other name, including null, still gets the same 404 before any lookup, and I update the comment above the guard to list both accepted names. I looked at deriving the mode more loosely, such as any name starting with "check", but an exact match keeps the 404 behaviour predictable. It also keeps the 404 comment true as written.

The log line currently hard-codes ".../orders/{id}/checkin" and the word "Checkin". I interpolate the real name and the action title instead, so a check is not logged as a checkin. For checkin the text comes out identical to today, since name is then "checkin" and the title is "Checkin". I put the title in a local variable rather than a conditional inside the verbatim interpolated string, to avoid nested quotes there.

The duplicate check needs a decision. For checkin it stays exactly as it is. For check I skip it. The early return exists to stop attaching the same card twice, and a check attaches nothing. If the waiter checks the card already on the order, the useful answer is its current balance from the service, not "already added". So the condition gains attach as its first operand. I rewrite the comment above it so it says the shortcut applies to checkin only, and why a check always asks the service.

In the switch, NotFound, Redeemed and Expire need no change: their messages describe the card, not the order, and they fit a check as they are. The Available case gains a guard at its top. When attach is false it sets a message saying the certificate is available, with its balance, and breaks. It skips AddNotificationMessage and EntitiesCache.AddOrUpdate. The existing comment that only an available certificate is cached stays true, because a check caches nothing. The new message uses request.Value, like its neighbours in the same switch, so all the messages a waiter sees read the same way. Statuses outside the four listed still leave WaiterMessage unset, for both actions, as today.

The HttpRequestException handler currently logs, raises "Check-in Validation Failed." on the terminal through AddErrorMessage and returns the same text. For a check, an error on the cash desk screen would be noise: nothing on the order changed, and the waiter already gets the message. So the terminal message is raised only when attach is true. The returned text for a check becomes "Certificate check failed.", and the log line is prefixed with the action title. For checkin the message, the log text and the terminal error are exactly what they are now. I update the comment there to say a check only returns the failure.

I leave the EntityAlreadyInUseException and general Exception handlers alone. GetOrderById is the step both actions share, and a check never writes to the order. The text about the order being edited at the cash desk is therefore unlikely for a check, and harmless if it appears. The general handler's "Check-in Validation Failed" log prefix is slightly off for a check, but the exception text it includes is what matters, and changing it would spread the change beyond its purpose.

Example one: name "check", value "12345", the service answers Available with balance 500. Today this is a 404 and nothing else happens. With the change the response carries "Сертификат 12345 доступен, баланс сертификата: 500!". No notification is posted, and the cache entry for the order is unchanged, whether it was empty or held another certificate.

Example two: name "checkin", value "12345", and the cache already holds certificate 12345 for the order. Today the handler returns "Сертификат с данным номером 12345 уже добавлен к заказу!" without calling the service, and it still does. With name "check" and the same cache state, the service is called and the response reports the current status or balance. A value containing "type" is parsed the same way for both actions, because the extraction line is untouched.

What else has to change: the header comment describes only checkin and says only an unknown action name becomes an HTTP error. I extend it to describe the check action and what it leaves alone. Callers of checkin send the same requests and get the same responses, so nothing existing breaks. The waiter-side client will have to learn the new path before anyone can use it.

Tests should pin down the following. Check with an available certificate returns the balance message and leaves EntitiesCache and the notifications untouched. Check with NotFound, Redeemed or Expire returns the same messages as checkin. Check on an order whose cached number equals the request still calls the service. A transport failure during check returns "Certificate check failed." and posts no terminal error, while checkin still posts "Check-in Validation Failed.". Names such as "Check", "checkout" or null still return 404. The whole existing checkin path stays byte-for-byte the same, log line included.

@@ -3,7 +3,9 @@
  * only writes a log line. A POST to orders/{id}/checkin does several steps in turn: it loads the
  * order, pulls the certificate number out of the request value, and rejects a number already
  * cached for that order. It then queries the certificate service and, when the status is
- * Available, caches the certificate under the order id and notifies the terminal. Only an unknown
+ * Available, caches the certificate under the order id and notifies the terminal. A POST to
+ * orders/{id}/check runs the same lookup but only reports the status and balance: it neither
+ * rejects a cached number nor caches the certificate or notifies the terminal. Only an unknown
  * action name becomes an HTTP error. Other failures come back as text in WaiterMessage.
  */
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly string _webServerEndPoint = $@"http://localhost:{Properties.AppSettings.Default.WaiterWebServerPort}/EGift";
 
+        /// <summary>
+        /// Action that attaches an available certificate to the order.
+        /// </summary>
+        private const string CheckinAction = "checkin";
+
+        /// <summary>
+        /// Action that only reports a certificate's status and balance, leaving the order and the cache untouched.
+        /// </summary>
+        private const string CheckAction = "check";
+
         [HttpGet, ActionName("ping")]
         public void Get()
         {
@@ -38,29 +50,34 @@
             var operationService = PluginContext.Operations;
             var response = new CheckinResponse();
 
-            // Any name other than "checkin" gets a 404 before any order lookup, including a null
-            // name when the route leaves that segment out.
-            if (name != "checkin")
+            // Any name other than "checkin" or "check" gets a 404 before any order lookup,
+            // including a null name when the route leaves that segment out.
+            if (name != CheckinAction && name != CheckAction)
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
+
+            // Only checkin changes anything; check reports what the service says and stops there.
+            var attach = name == CheckinAction;
+            var actionTitle = attach ? "Checkin" : "Check";
 
             try
             {
                 var order = operationService.GetOrderById(id);
 
                 Resto.Front.Api.PluginContext.Log.Info(
-                    $@"Checkin from iikoWaiter request {_webServerEndPoint}/orders/{id}/checkin , order # {order.Number}"
+                    $@"{actionTitle} from iikoWaiter request {_webServerEndPoint}/orders/{id}/{name} , order # {order.Number}"
                 );            
 
                 var apiEgift = new ApiEgift();                
                 // A value containing "type" is read as JSON and its Content is used as the number;
                 // any other value, such as a bare "12345", is used unchanged.
                 var requestValue = request.Value.Contains("type") ? JsonConvert.DeserializeObject<RequestCertificate>(request.Value).Content : request.Value;                                
-                // The cache holds one certificate per order id, so the same number again returns
-                // at once without a service call. A different number goes on to the service and,
-                // if available, replaces the cached one.
-                if (EgiftPlugin.EntitiesCache.TryGetById(id, out Certificate cachedCert) && cachedCert.Number == requestValue)
+                // The cache holds one certificate per order id, so on checkin the same number again
+                // returns at once without a service call. A different number goes on to the service
+                // and, if available, replaces the cached one. A check always asks the service, so the
+                // balance it reports is current even for the certificate already on the order.
+                if (attach && EgiftPlugin.EntitiesCache.TryGetById(id, out Certificate cachedCert) && cachedCert.Number == requestValue)
                     return new CheckinResponse() { WaiterMessage = $"Сертификат с данным номером {requestValue} уже добавлен к заказу!" };
 
                 var certificate = apiEgift.GetCertificateInfo(requestValue);                
@@ -77,6 +94,12 @@
                         response.WaiterMessage = $"Сертификат с номером {request.Value} просрочен!";
                         break;
                     case (int)CardStatus.Available:
+                        if (!attach)
+                        {
+                            // A check only reports; the order, the cache and the terminal stay untouched.
+                            response.WaiterMessage = $"Сертификат {request.Value} доступен, баланс сертификата: {certificate.CertificateInfo.Balance}!";
+                            break;
+                        }
                         PluginContext.Operations.AddNotificationMessage($"Сертификат {request.Value} успешно добавлен к заказу {order.Number}, баланс сертификата: {certificate.CertificateInfo.Balance}!", "E-gift");
                         // Only an available certificate is cached, so later duplicate checks match
                         // only certificates that were accepted.
@@ -87,11 +110,14 @@
             }
             catch (HttpRequestException ex)
             {
-                // Failures reaching the certificate service are shown on the terminal as well as
-                // returned to the waiter.
-                var message = $"Check-in Validation Failed.";
-                Resto.Front.Api.PluginContext.Log.Error($"Checkin error: {ex.Message}");
-                PluginContext.Operations.AddErrorMessage(message, "E-Gift");
+                // On checkin, failures reaching the certificate service are shown on the terminal as
+                // well as returned to the waiter; a check only returns them to the waiter.
+                var message = attach ? $"Check-in Validation Failed." : $"Certificate check failed.";
+                Resto.Front.Api.PluginContext.Log.Error($"{actionTitle} error: {ex.Message}");
+                if (attach)
+                {
+                    PluginContext.Operations.AddErrorMessage(message, "E-Gift");
+                }
                 response.WaiterMessage = message;
             }
             catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
